On the result screen's guest panel, pressing follow or unfollow changes nothing until the server answers. The pressed button stays where it is and can be pressed again, which sends the same request a second time for the same helper. The panel should show that a request is under way: while one is running, neither button is offered, and once it ends, the button that matches the real follow state appears, whether the request succeeded or failed. The follow, follower, friend and not-following icons keep their present meaning. Filling the panel again must always start from a usable state.

The two click handlers play a sound and then hand FriendService.RequestFollow or FriendService.RequestUnfollow straight to StartCoroutine. Nothing on the panel moves at that moment. Button visibility comes from hasFollow alone, and hasFollow only looks for the helper's uid in FriendService.Follows, a list that is updated on success. So for the whole length of the request the panel looks exactly as it did before the press. There is already a hasRequest field on the class, and neither handler sets it before starting its request.

Take a helper with uid 77 who is not yet followed. Today hasFollow is false, so followButton is active and unFollowButton is not. After a press both values are unchanged, and a second press starts a second RequestFollow for 77. If both succeed, the local list is updated twice, and 77 is probably in it twice. A later unfollow that takes out one entry would then leave Any returning true, and the panel would still claim the helper is followed. With the new lines, the first press makes hasRequest true, so both SetActive calls receive false and there is nothing left to press. When the request ends with 77 in the list, followButton gets false and unFollowButton gets true.

The unfollow direction mirrors this. With 77 in the list, unFollowButton is the active one; a press hides it, and if the request fails the list still holds 77, so the same button returns. That return is the visible sign that nothing changed, and the player can try again. The failure path matters here because the handlers act only if result is true, so a reset placed inside that branch would leave the panel without buttons after any failed request.

That is why I tie the end of the pending state to the coroutine and not to the result callback. SendRequest raises the flag and redraws, then starts WaitForRequest, which yields on the request and afterwards lowers the flag and redraws again. This also holds if FriendService skips the callback on some error. The handlers keep their callbacks as they are, and both go through the same route, so follow and unfollow cannot drift apart.

I considered leaving the button in place and greying it out. That needs more from UIButton than an activation switch, and I would have to check what it offers. Hiding through gameObject.SetActive is what the panel already does to swap the two buttons, so the pending state becomes one more condition in the same two calls. Ignoring a second press silently would stop the duplicate request but would still give the player no sign that the first one registered.

One edge needs care: Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so WaitForRequest may never reach its last lines if the panel is closed mid-request. Initialize therefore clears hasRequest before anything else, and a refilled panel always starts with a button. A request that throws inside its coroutine would also leave the buttons hidden until the next fill; FriendService probably reports failures through result instead, but that still has to be checked.

The result dialog calls Initialize with the texture maker and the puzzle result and calls InitializeListener with no arguments; both signatures stay the same. The icons depend only on the two lists, so the old relation still shows during a request. The header comment says button visibility comes only from those lists, which stops being true, so it has to mention the running request, and the summary above InitializeGuestStatus should too.

A test should pin down four states: both buttons inactive right after a press, unFollowButton active after a successful follow, followButton active again after a failed one, and one correct button after Initialize runs on a panel that was deactivated during a request. Whether FriendService blocks taps itself while it waits is also worth checking, though the panel state is right either way.

@@ -2,9 +2,11 @@
  * Fills the result screen's guest panel with the helper user from the puzzle result: leader card
  * thumbnail, level, name, comment and the leader's first active skill. The follow and unfollow
  * buttons call FriendService and, on success, update its local Follows list and redraw the status.
- * InitializeGuestStatus derives button and icon visibility only from whether the helper's uid
- * appears in FriendService.Follows and FriendService.Followers.
+ * InitializeGuestStatus derives icon visibility only from whether the helper's uid appears in
+ * FriendService.Follows and FriendService.Followers. The buttons depend on FriendService.Follows
+ * and are both hidden while a follow or unfollow request is running.
  */
+using System.Collections;
 using System.Linq;
 using Assets.Scripts.Application.AsyncLoading;
 using Assets.Scripts.Application.Cri;
@@ -57,12 +59,18 @@
 		/// </summary>
 		[SerializeField] private Image notFollowIcon;
 
+		/// <summary>
+		/// True from the press of a follow or unfollow button until its request has ended.
+		/// </summary>
 		private bool hasRequest;
 
 		private ListUser helper;
 
 		public void Initialize(TextureMakerController textureMaker, PuzzleResult puzzleResult)
 		{
+			// Deactivating the panel stops its coroutines, so a request cut off that way never
+			// clears the flag itself.
+			hasRequest = false;
 			helper = puzzleResult.helper;
 
 			// Without a helper the whole panel is hidden and nothing else is set up, so helper
@@ -105,7 +113,7 @@
 			followButton.onClick.AddListener(() =>
 		    {
 		        Singleton<Sound>.Instance.PlayInBuildSE(in_build_se.SE0001);
-				StartCoroutine(FriendService.RequestFollow(helper.uid,result =>
+				SendRequest(FriendService.RequestFollow(helper.uid,result =>
 				{
 					if (result)
 					{
@@ -120,7 +128,7 @@
 			unFollowButton.onClick.AddListener(() =>
 		    {
 		        Singleton<Sound>.Instance.PlayInBuildSE(in_build_se.SE0001);
-				StartCoroutine(FriendService.RequestUnfollow(helper.uid,result =>
+				SendRequest(FriendService.RequestUnfollow(helper.uid,result =>
 				{
 					if (result)
 					{
@@ -135,17 +143,37 @@
 		}
 
 		/// <summary>
+		/// Hides both buttons and starts the follow or unfollow request.
+		/// </summary>
+		private void SendRequest(IEnumerator request)
+		{
+			hasRequest = true;
+			InitializeGuestStatus(helper);
+			StartCoroutine(WaitForRequest(request));
+		}
+
+		/// <summary>
+		/// Brings the fitting button back once the request has ended, whether it succeeded or not.
+		/// </summary>
+		private IEnumerator WaitForRequest(IEnumerator request)
+		{
+			yield return StartCoroutine(request);
+			hasRequest = false;
+			InitializeGuestStatus(helper);
+		}
+
+		/// <summary>
 		/// Exactly one of the four icons ends up active. Following and being followed back gives
 		/// the friend icon, following only gives the follow icon, being followed only gives the
 		/// follower icon, and neither gives the not-following icon. All four are cleared first so a
-		/// previous state does not stay visible.
+		/// previous state does not stay visible. Neither button is shown while a request is running.
 		/// </summary>
 		private void InitializeGuestStatus(ListUser helper)
 		{
 			//ボタン表示切替
 			var hasFollow = FriendService.Follows.Any(arg1 => arg1.uid == helper.uid);
-			followButton.gameObject.SetActive(!hasFollow);
-			unFollowButton.gameObject.SetActive(hasFollow);
+			followButton.gameObject.SetActive(!hasRequest && !hasFollow);
+			unFollowButton.gameObject.SetActive(!hasRequest && hasFollow);
 
 
 			//アイコン表示切替
